Calling Sort() or Sort(index, length) on an ODBC parameter array fails with a generic InvalidOperationException about comparing two elements as soon as two parameters have to be ordered. The useful cause sits only in the inner exception, which script clients may never see. The message itself should say which slots were being sorted, why that cannot work, and what to use instead. The exception type and successful sorts must not change.

Both Sort() and Sort(index, length) hand the inner array straight to System.Array.Sort with no comparer, so the default comparer decides the order. System.Data.Odbc.OdbcParameter does not implement IComparable, so that comparer gives up on the first pair of distinct, non-null parameters. The framework then raises an InvalidOperationException whose own message only says that two elements could not be compared; the remark about IComparable is one level down, in the inner exception. A client calling through COM probably receives just the outer message, and so learns neither the cause nor the remedy.

Take an array holding three different parameters. Today Sort() surfaces the framework's general comparison message. With the new code the same call says "Cannot sort slots 0 to 2", names the element type, states that it does not implement IComparable, and points to a Sort overload that takes an IComparer. On a five-element array, Sort(1, 3) reports slots 1 to 3, because the end is worked out as index + length - 1. That tells the caller which range was being worked on when several sorts run in a row.

I considered refusing such calls up front, since the element type never has a default order. That would break calls that work now: an empty or one-element array sorts without any trouble, and an array of one parameter and one null sorts with the null first, because the default comparer orders nulls without needing IComparable. Catching the failure where it happens leaves all of those alone and only rewrites the report. The catch is limited to InvalidOperationException, so a bad index or length still comes through as the argument exception that System.Array raises, and a null inner array still fails inside System.Array.Sort, before _array.Length is ever read in the handler.

The replacement is again an InvalidOperationException, so existing handlers keep matching. I pass on the inner exception of the caught error instead of the caught error itself, which keeps the original cause at the same depth for anyone who already inspects InnerException. Both methods need the same wording, so a small private static helper builds the exception; being private, it adds nothing to what COM clients can call. The summary on Sort() also has to change, since it credits System.Array with the exception the caller gets, and the ranged overload should mention that it fails the same way.

A test should pin down the exception type, the slot numbers for a full and a ranged sort, and a non-null InnerException. It should also check that a single parameter, and a parameter next to a null, still sort without an error, and that an out-of-range call still raises an argument exception. Callers who match on the old message text would notice the new wording, which is the point of the change.

@@ -500,13 +500,32 @@
 		}
 		
 		/// <summary>
-		/// Sorts in place with the default comparer. If the elements are not IComparable,
-		/// System.Array throws InvalidOperationException as soon as it has to compare two of them.
+		/// Sorts in place with the default comparer. ODBC parameters are not IComparable, so this
+		/// throws InvalidOperationException as soon as two different parameters have to be compared.
 		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(_array);
+			try
+			{
+				System.Array.Sort(_array);
+			}
+			catch (System.InvalidOperationException error)
+			{
+				throw NoDefaultOrdering(0, _array.Length, error);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the error for a sort that had no default ordering to use. The message names the
+		/// slots being sorted; the cause reported by System.Array stays the inner exception.
+		/// </summary>
+		private static System.InvalidOperationException NoDefaultOrdering(int index, int length, System.InvalidOperationException error)
+		{
+			return new System.InvalidOperationException(
+				$"Cannot sort slots {index} to {index + length - 1}: System.Data.Odbc.OdbcParameter does not implement IComparable. " +
+				"Use a Sort overload that takes an IComparer.",
+				error.InnerException);
 		}
 		
 		/// <summary>
@@ -536,12 +555,20 @@
 		}
 		
 		/// <summary>
-		/// Sorts only index to index + length - 1 and leaves the other slots where they are.
+		/// Sorts only index to index + length - 1 and leaves the other slots where they are. Fails
+		/// like Sort() when two different parameters in that range have to be compared.
 		/// </summary>
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort(_array, index, length);
+			try
+			{
+				System.Array.Sort(_array, index, length);
+			}
+			catch (System.InvalidOperationException error)
+			{
+				throw NoDefaultOrdering(index, length, error);
+			}
 		}
 		
 		[DispId(60)]
